Interface names in a connector binding are compared character for character, including any white space around them. A binding declared with a stray leading or trailing blank is accepted and then silently matches nothing, and so does a correct binding when the connector's own interface name carries the blank. A name made only of blanks is accepted too, although an empty one is refused. White space around the name should not affect matching on either side, InterfaceName should read back without it, and a blank-only name should be refused exactly like an empty one. Letter case must keep counting.

The constructor that takes an interface name refuses null and the empty string with ArgumentNullException, and its comment explains the purpose: a name-based attribute always carries a usable name. The check is string.IsNullOrEmpty, though, and the value is then stored as it came. So three blanks pass as a name, and so does a proper name with a blank at the end. The name test in IsValidConnector is a plain equality between InterfaceName and connector.Interface, so any stray blank on either side is enough to make the two differ.

What makes this a real fault is the silence. A binding that can never match raises nothing at construction, and the lookup simply reports no match, which for FindConnector means null. That looks the same as a device that truly lacks the connector, so whoever investigates starts in the wrong place. The adapter code reads this attribute from a binding type and asks it both for a connector in a collection and for a verdict on a single one, so both answers go wrong together.

Take an attribute built with "Demo.Bus " and a connector whose Interface is "Demo.Bus". Today the trailing blank is stored, the equality is false, and since a name-based attribute never has a ModuleType, the connector is rejected. With the name trimmed on construction, InterfaceName is "Demo.Bus" and the name test succeeds. The reverse case, attribute "Demo.Bus" and connector "Demo.Bus ", also fails today and succeeds once the connector's name is trimmed for the comparison. An attribute built with "   " is accepted today; it will throw ArgumentNullException, as "" already does.

I want both sides handled, because cleaning only the attribute would leave half the problem. The connector's name probably comes from a device description that somebody maintains as text, and a blank there is just as easy to miss. The attribute side belongs in the constructor: InterfaceName has a private setter, so trimming once there keeps the property and the comparison in agreement. The connector is not mine to alter, so its name is trimmed only for the test.

I considered refusing padded names outright instead of trimming them. That would be strict about the attribute but would do nothing for the connector, and it would turn a harmless slip into an exception. I also considered relaxing letter case at the same time. I leave that alone: nothing here suggests that two names differing only in case mean the same interface, and widening the match that far could make FindConnector pick a different connector. The equality therefore stays case-sensitive.

The delicate part is a connector whose Interface is null. The present equality copes with that and gives false, whereas calling Trim on null would throw. The name test therefore needs an explicit null check that answers false, and that is enough logic to deserve a small private method instead of a longer condition. That method also has to answer false first when the attribute has no interface name, without reading connector.Interface, so that attributes bound by module type still go on to the ModuleType check as they do now.

For existing callers the visible differences are narrow. The bindings in the program pass literal names with no surrounding blanks, so their stored names are unchanged and every connector whose name equals theirs still passes the name test. What is new is that a connector with a padded name now passes it as well, so a search may return such a connector where it used to skip it. The exception type for a blank-only name is the one already used for an empty name, which keeps the constructor's behaviour uniform.

Tests should pin down padding on the attribute alone, on the connector alone and on both, with a tab as well as a blank, and check that InterfaceName reads back trimmed. They should also cover the blank-only name throwing, a connector with a null Interface being rejected without an exception, and "demo.bus" still not matching "Demo.Bus". One case with a blank inside the name is worthwhile too, since only the ends are trimmed and "Demo. Bus" must remain different.

@@ -1,6 +1,7 @@
 /*
  * Attribute that picks connectors by interface name or by module type, optionally narrowed to one
- * connector role. IsValidConnector judges a single connector; FindConnectors filters a collection
+ * connector role. White space around an interface name never counts, neither in the attribute nor
+ * in the connector. IsValidConnector judges a single connector; FindConnectors filters a collection
  * through it lazily, and FindConnector returns the first match or null.
  */
 using System;
@@ -15,14 +16,15 @@
     {
         public ConnectorBindAttribute(string interfaceName)
         {
-            // Null and empty both throw ArgumentNullException, so name-based attributes always
-            // carry a non-empty InterfaceName.
-            if (string.IsNullOrEmpty(interfaceName))
+            // Null, empty and blank-only names all throw ArgumentNullException, so name-based
+            // attributes always carry an InterfaceName that a connector can match.
+            if (string.IsNullOrWhiteSpace(interfaceName))
             {
                 throw new ArgumentNullException(nameof(interfaceName));
             }
 
-            InterfaceName = interfaceName;
+            // A stray blank around the name would otherwise make the attribute match nothing.
+            InterfaceName = interfaceName.Trim();
         }
 
         public ConnectorBindAttribute(string interfaceName, ConnectorRole connectorRole)
@@ -46,7 +48,7 @@
         }
 
         /// <summary>
-        /// InterfaceName
+        /// InterfaceName without surrounding white space; null when bound by module type.
         /// </summary>
         public string InterfaceName { get; private set; }
 
@@ -69,7 +71,7 @@
             // The name test comes first; ModuleType is only checked when the name is unset or
             // differs, and name-based constructors never set ModuleType, so each attribute uses
             // one criterion.
-            if ((!string.IsNullOrEmpty(InterfaceName)) && (InterfaceName == connector.Interface))
+            if (HasBoundInterface(connector))
             {
                 iConnector = connector;
             }
@@ -101,6 +103,28 @@
         }
 
         /// <summary>
+        /// Tells whether the connector carries the bound interface name. White space around the
+        /// connector's name is ignored; letter case still counts.
+        /// </summary>
+        private bool HasBoundInterface(IConnector connector)
+        {
+            if (string.IsNullOrEmpty(InterfaceName))
+            {
+                return false;
+            }
+
+            // A connector without an interface name never matches a name-based attribute.
+            string connectorInterface = connector.Interface;
+            if (connectorInterface == null)
+            {
+                return false;
+            }
+
+            // InterfaceName itself was trimmed by the constructor.
+            return InterfaceName == connectorInterface.Trim();
+        }
+
+        /// <summary>
         /// FindConnectors
         /// </summary>
         public IEnumerable<IConnector> FindConnectors(IConnectorCollection connectorCollection)
